While the wife waits for a busy object, she is always sent to sit on the living-room couch, even when the couch is the very thing she is waiting for. In that case she should wait on her feet facing it. Every other wait should stay as it is.

DoWaitForObject already accepts that the object she waits for can be one of the props the wait itself uses: the living-room switch is skipped when currrentWaitObject is that switch. The couch gets no such treatment. SitDownAction is queued on objCouch whatever the wait object is, so if the couch is busy she is told to use the thing she is supposed to be waiting for. The action then probably fails, or puts her on top of whoever is there.

I want the couch check to mirror the switch check, comparing currrentWaitObject with the couch transform. Simply skipping the sit action is not enough, because with the light already handled she would have nothing to do that shows she is waiting. Sending her to another seat would need a second prop and a decision about whether that one is free. LookAtTargetInteraction is the lighter choice: it keeps her standing and turned toward the couch, and needs no new location.

With currrentWaitObject set to the couch, the present lines queue UseSwitchAction with On and then SitDownAction on the couch. The new lines queue the same switch action and then LookAtTargetInteraction on the couch. With currrentWaitObject set to the living-room switch, both versions queue only SitDownAction. For any other object, both queue the switch action followed by SitDownAction. The step still increases once on every path, so the task moves on exactly as it does today.

The summary and the action comment both say she sits on the couch, so they have to mention the exception. A test should pin the queued actions for three wait objects: the couch, the switch and something unrelated. It still has to be checked in play that LookAtTargetInteraction behaves well with furniture as its target. The comparison covers only the couch being the wait object itself; a wait on something else while somebody occupies the couch still sends her to sit, and I leave that alone.

@@ -246,18 +246,29 @@
 
     /// <summary>
     /// Turns on the living-room switch first unless that switch is itself the object she is waiting
-    /// for, then sits on the couch; only step 1 is handled.
+    /// for, then sits on the couch. When the couch is the object she is waiting for, she stays
+    /// standing and looks at it instead. Only step 1 is handled.
     /// </summary>
     public void DoWaitForObject()
     {
-        // Action 1 : Sit on couch wait for object
+        // Action 1 : Sit on couch (or stand facing it when it is the busy object) and wait
         if (playerProperties.currentActorContent.currentTask.step == 1)
         {
             if (currrentWaitObject != manager.apartmentManager.switchLivingRoom.transform)
             {
                 ToolsActions.AddAction(playerProperties.currentActorContent, ActionID.UseSwitchAction, PlayerActionParameter.On, manager.apartmentManager.switchLivingRoom.transform);
             }
-            ToolsActions.AddAction(playerProperties.currentActorContent, ActionID.SitDownAction, manager.apartmentManager.objCouch.transform);
+
+            Transform tempCouch = manager.apartmentManager.objCouch.transform;
+            // She cannot wait on the couch while the couch is the busy object.
+            if (currrentWaitObject == tempCouch)
+            {
+                ToolsActions.AddAction(playerProperties.currentActorContent, ActionID.LookAtTargetInteraction, tempCouch);
+            }
+            else
+            {
+                ToolsActions.AddAction(playerProperties.currentActorContent, ActionID.SitDownAction, tempCouch);
+            }
             playerProperties.currentActorContent.currentTask.step++;
         }
     }
